In the line discount window, only the Cancel button puts the product's discount back. Anyone who leaves through the title bar or Alt+F4 keeps whatever they had half entered, although they never pressed Finished, and a quote can then carry a discount nobody confirmed. Leaving by any route other than Finished should return the product's discount type, percent and value to what they were when it was opened for editing. Pressing Escape should also leave the window this way. Finished must go on keeping the edits and copying them to children when asked.

The three assignments that undo an edit sit inside CancelEdit_Click, so they run only when that handler runs. FinishedEdit_Click optionally calls ApplyToChildren and then closes. Nothing in either handler covers the window being closed from its title bar, from the system menu or with Alt+F4. The product object is edited live, which is why a recorded copy in origAmount, origPercent and origDiscType is needed at all, so an exit that skips the Cancel handler leaves the product in its edited state.

Take a product that arrives with type None, percent 0 and value 0, and suppose the user gets as far as another type and a percent of 15. With Cancel, the present lines write back None, 0 and 0. With the title bar button, they write back nothing, and the product keeps the new type and the 15. The comment above the snapshot also says the type may be switched after it is recorded, so even a user who only looks and closes can probably leave a product with a type it did not have before.

I want keeping the edits to be the one explicit case and everything else to be a cancel. A private flag, editsKept, starts false and becomes true only in FinishedEdit_Click, after the optional copy to the children and just before Close. An OnClosed override then checks the flag and restores the three recorded values if it is still false. The Cancel handler shrinks to a plain Close, because the override does its work. The other obvious way is to leave the assignments where they are and repeat them for each extra exit, but that gives several copies to keep in step, and there is no separate event for each way a window can be closed.

I choose OnClosed over OnClosing for two reasons. A closing request can still be refused by a handler, and restoring at that point would wipe the user's input while the window stays open. Also, a text box that still has the focus may push its pending text into the product late, depending on how it is bound, so writing the old values at the last moment is safer. The restore comes before base.OnClosed, so any code listening to the Closed event finds the product already put back. A modal caller gets control back only after that event, so it sees the restored values too.

Escape goes through an OnKeyDown override that calls Close, so it follows the same route as Cancel. I call the base method first and act only if the key has not been handled, which lets an open drop-down use Escape to fold itself up without taking the whole window with it. Marking the event as handled also prevents a second reaction should the Cancel button already be set up to answer Escape in the markup, which I still have to check.

The override has to cope with a window that never received a product. The tab that opens this window constructs it with no arguments, so productContext starts out null and is filled only later. Closing such a window from the title bar does no restoring today, and an unguarded restore would turn that into an exception. The check on productContext in OnClosed avoids it. As a side effect, Cancel on such a window now simply closes it, where the present assignments would fail on the null reference.

The wording around the code has to follow. The header describes the write-back as something Cancel does, the remark on productContext says both buttons act on it, and the snapshot comment speaks of Cancel alone. All three need to describe the wider rule. The order of the three restoring assignments stays as it is, type first, then percent, then value, since the setters may well influence one another.

A test should open the window on a product with known values, change all three, and close it by calling Close directly, by Cancel and by Escape, expecting the starting values each time. Finished with neither box ticked should leave the changed values on the product, and with a box ticked the children should still receive the type and percent. A last case should close a window that has no product and expect no exception.

@@ -1,11 +1,13 @@
 /*
- * Lets the user edit one product's line discount in a dialog, with Cancel undoing the edit. When a
- * qtProduct becomes the DataContext, its discount type, percent and value are recorded. Cancel
- * writes those values back. Finished keeps the edits and, if either apply checkbox is ticked,
- * copies the type and percent down the whole child tree.
+ * Lets the user edit one product's line discount in a dialog. When a qtProduct becomes the
+ * DataContext, its discount type, percent and value are recorded. Finished keeps the edits and, if
+ * either apply checkbox is ticked, copies the type and percent down the whole child tree. Leaving
+ * in any other way (Cancel, Escape, the title bar) writes the recorded values back.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Quoter.QuoteView
 {
@@ -16,9 +18,14 @@
     {
         /// <summary>
         /// The product being edited. It is set only when a qtProduct becomes the DataContext, and
-        /// both buttons act on it.
+        /// both Finished and the restore on closing act on it.
         /// </summary>
         qtProduct productContext;
+
+        /// <summary>
+        /// True once Finished has been pressed. While it is false, closing the window undoes the edit.
+        /// </summary>
+        bool editsKept = false;
 
         public LineDiscountWindow()
         {
@@ -50,15 +57,43 @@
             {
                 ApplyToChildren(productContext);
             }
+            editsKept = true;
             Close();
         }
 
         private void CancelEdit_Click(object sender, RoutedEventArgs e)
         {
-            productContext.DiscountType = origDiscType;
-            productContext.LineDiscountPercent = origPercent;
-            productContext.LineDiscountValue = origAmount;
+            // OnClosed puts the recorded values back.
             Close();
+        }
+
+        /// <summary>
+        /// Escape leaves the window like Cancel, unless a control has already used the key, such as
+        /// an open drop-down closing itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded values back unless the user pressed Finished. This is done once the
+        /// window has really closed, so a refused close does not lose the user's input.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!editsKept && productContext != null)
+            {
+                productContext.DiscountType = origDiscType;
+                productContext.LineDiscountPercent = origPercent;
+                productContext.LineDiscountValue = origAmount;
+            }
+            base.OnClosed(e);
         }
 
         double origAmount;
@@ -70,8 +105,8 @@
             if (e.NewValue is qtProduct && e.NewValue != null)
             {
                 productContext = e.NewValue as qtProduct;
-                // The snapshot is taken before the type may be switched below, so Cancel restores
-                // the type the product had on entry, even None.
+                // The snapshot is taken before the type may be switched below, so leaving without
+                // Finished restores the type the product had on entry, even None.
                 origAmount = productContext.LineDiscountValue;
                 origPercent = productContext.LineDiscountPercent;
                 origDiscType = productContext.DiscountType;
